An Npc runs its linked AI behaviors every frame, but that pass breaks when a behavior changes the situation partway through. If one deactivates the NPC, pauses its AI or makes the character follow, the remaining behaviors still run that frame. Linking or unlinking from inside a behavior can skip another, run one twice or fail with an index error. Three or more behaviors of equal priority also run in a scrambled order. Each should run at most once per frame, in priority order with the latest linked first among equals, and none after the AI has stopped.

Update checks whether the NPC may run its AI only once, at the top. It returns if the character is following, if the NPC is not active or if the AI is paused, then resets _aiPriorityIndex and walks _aiBehaviors from the last index down to zero, calling UpdateAI on each entry. Nothing inside the loop looks at those conditions again, and the loop indexes straight into the live list.

That is a poor fit for what a behavior can do. UpdateAI is arbitrary code holding a reference to its Npc, so it can call Deactivate, or start something that pauses the AI or sets the character following. Whether a given behavior does so today has to be checked in the subclasses, but one that walks a character out of the scene and then deactivates it is probably a natural case. After that call, the rest of the loop drives a character that may already have been removed.

Take three behaviors A, B and C with priorities 1, 2 and 3, and let C deactivate the NPC from its UpdateAI. Under the present lines Deactivate calls Disable(true) on all three, control returns to the loop, and B and A still get UpdateAI, so they can start again the work that was just shut down. With a second check after each call, the loop ends after C and neither B nor A runs.

List changes are the second half of the problem. Behaviors link and unlink themselves through the Npc, so the list can change while it is being walked. With [A, B, C], suppose B unlinks A while the index is 1. The list becomes [B, C], the index drops to 0, and B runs a second time in the same frame. If C unlinks both A and B at index 2, the list is [C] and the next access at index 1 is out of range. If B links a new behavior of priority 0, it lands at index 0, gets run at once, and A is missed.

I solve this by copying the linked behaviors into a second list at the start of the pass and walking the copy. Before each call I check that the entry is still in _aiBehaviors, so something unlinked earlier in the frame does not run. A behavior linked during the pass waits for the next frame, which is a clear rule. In the example where B unlinks A, C and B each run once and A does not run. In the one where C unlinks both others, only C runs and nothing throws.

Fixing up the loop index inside the link and unlink methods would be the alternative. That would spread the state of the running pass over several methods and still need care when several changes happen in one call. The copy keeps the whole concern in Update. I keep it as a field that is cleared and refilled, because a new list every frame for every NPC would be needless garbage in Unity. The Contains lookup is linear, but an NPC probably carries only a handful of behaviors.

The run conditions now matter in two places, so they go into one private method, CanRunAi, used both for the early return and after each UpdateAI. It tests _active first, then _aiPaused, then character.isFollowing. The order matters: after a deactivation that removes the character, the expression stops at _active and never touches the character. For a frame in which nothing changes, the answer matches the two present checks taken together.

The loops that disable behaviors have the same weakness, though a milder one. Deactivate and the pausing code both walk _aiBehaviors by rising index while calling Disable. If a behavior unlinks itself in Disable, the next entry slides into its slot and is never disabled. I have not confirmed that any subclass does this, but it is the same hazard, and a missed Disable leaves a behavior half running after the AI has stopped.

Both loops therefore go over a fresh copy. I do not reuse the frame copy here, since either loop can be entered from inside UpdateAI while Update is still walking it, and refilling it would disturb the outer pass. Pausing and deactivating are rare, so the allocation is fine. I also leave out the Contains check: anything linked when the stop began should be told to stop, even if another behavior unlinks it meanwhile. The arguments stay true for deactivation and false for pausing, and entries are still visited from the front.

The order among equals needs correcting in the same pass, because it decides who runs first. LinkAiBehavior inserts a new entry just after the first one with the same priorityIndex. Linking A, B and C, all of priority 2, gives [A, B] and then [A, C, B], so Update runs B, C, A, which is neither linking order nor its reverse. Searching back from the end for the first entry whose priority is not greater gives [A, B, C], and the pass runs C, B, A.

That choice leaves pairs alone: two equal behaviors already sit as [A, B] and run B first. Only groups of three or more, or an equal entry added to an existing pair, change order. For distinct priorities the result is the same as now: into [1,2,2,3], a new 5 goes at the end and a new 0 at index 0, while a new 2 goes to index 3 and not index 2. An empty list needs no branch of its own, since the search starts at Count, which is 0. Scenes that stack several equal priorities on one NPC are worth a look, as their order shifts.

Tests should pin the frame pass with small fake behaviors that record their calls. One deactivates the NPC and expects no further UpdateAI; variants pause the AI and set the character following. Others unlink a lower entry, unlink two at once and link a new one mid-pass, each expecting at most one call per behavior and no exception. A last case links three equals and expects the latest linked to run first.

@@ -1,7 +1,8 @@
 /*
  * Binds a scene object to a character fetched by its definition and, while active, places it,
  * subscribes to its interaction, pause and destroy events, and runs linked AI behaviors each frame
- * in priority order. Activation happens at Start or on a clock minute tick, gated by a condition
+ * in priority order, at most once each and none once the AI has stopped. Activation happens at
+ * Start or on a clock minute tick, gated by a condition
  * list and an optional daily timeframe; Deactivate undoes the subscriptions and disables the
  * behaviors. Named flags record whether the character has joined in or should leave. AI pausing
  * tracks paused time so aiLifetime leaves it out.
@@ -91,6 +92,11 @@
     }
 
     private List<ArtificialIntelligence> _aiBehaviors = new List<ArtificialIntelligence>();
+    /// <summary>
+    /// Copy of the linked behaviors taken by each Update, so that linking or unlinking from inside
+    /// UpdateAI does not shift the entries still to be run.
+    /// </summary>
+    private List<ArtificialIntelligence> _aiFrameBehaviors = new List<ArtificialIntelligence>();
     private List<string> _flags = new List<string>();
 
     void Start()
@@ -131,23 +137,38 @@
 
     void Update()
     {
-        // While the character follows, this NPC's behaviors do not run.
-        if (_active && character.isFollowing)
-        {
-            return;
-        }
-
-        if (!_active || _aiPaused)
+        if (!CanRunAi())
         {
             return;
         }
 
         // Execute AI
         _aiPriorityIndex = 0;
-        for (int i = _aiBehaviors.Count - 1; i >= 0; i--)
-        {
-            _aiBehaviors[i].UpdateAI();
-        }
+        _aiFrameBehaviors.Clear();
+        _aiFrameBehaviors.AddRange(_aiBehaviors);
+        for (int i = _aiFrameBehaviors.Count - 1; i >= 0; i--)
+        {
+            // Unlinked by a behavior that ran earlier in this frame?
+            if (!_aiBehaviors.Contains(_aiFrameBehaviors[i]))
+            {
+                continue;
+            }
+
+            _aiFrameBehaviors[i].UpdateAI();
+
+            // The behavior may have deactivated the NPC, paused the AI or made the character
+            // follow; the remaining ones must not run then.
+            if (!CanRunAi())
+            {
+                break;
+            }
+        }
+    }
+
+    bool CanRunAi()
+    {
+        // While the character follows, this NPC's behaviors do not run.
+        return _active && !_aiPaused && !character.isFollowing;
     }
 
     void OnClockMinuteTick()
@@ -278,9 +299,10 @@
         // with Disable(true), whereas PauseAi uses Disable(false).
         UnpauseAi();
         
-        for (int i = 0; i < _aiBehaviors.Count; i++)
-        {
-            _aiBehaviors[i].Disable(true);
+        // Goes over a copy, as Disable may link or unlink behaviors.
+        foreach (ArtificialIntelligence aiBehavior in new List<ArtificialIntelligence>(_aiBehaviors))
+        {
+            aiBehavior.Disable(true);
         }
         // Clearing lets the in and out flags be set again after the next activation.
         _flags.Clear();
@@ -309,29 +331,15 @@
         }
 
         // Insert according to priority index.
-        if (_aiBehaviors.Count > 0)
-        {
-            // Keeps the list sorted by ascending priorityIndex. For priorities [1,2,2,3], a new 2
-            // matches the first 2 at index 1 and is inserted at index 2, after that first equal
-            // entry; a new 5 reaches the last index and is appended; a new 0 goes to index 0.
-            for (int i = 0; i < _aiBehaviors.Count; i++)
-            {
-                if (aiBehavior.priorityIndex < _aiBehaviors[i].priorityIndex)
-                {
-                    _aiBehaviors.Insert(i, aiBehavior);
-                    break;
-                }
-                else if (aiBehavior.priorityIndex == _aiBehaviors[i].priorityIndex || i == _aiBehaviors.Count - 1)
-                {
-                    _aiBehaviors.Insert(i + 1, aiBehavior);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            _aiBehaviors.Add(aiBehavior);
-        }
+        // Keeps the list sorted by ascending priorityIndex, with equal entries in the order they
+        // were linked. For priorities [1,2,2,3], a new 2 goes to index 3, after the last equal
+        // entry; a new 5 is appended; a new 0 goes to index 0.
+        int insertIndex = _aiBehaviors.Count;
+        while (insertIndex > 0 && _aiBehaviors[insertIndex - 1].priorityIndex > aiBehavior.priorityIndex)
+        {
+            insertIndex--;
+        }
+        _aiBehaviors.Insert(insertIndex, aiBehavior);
     }
 
     public void UnlinkAiBehavior(ArtificialIntelligence aiBehavior)
@@ -402,9 +410,10 @@
         // Read by aiLifetime and UnpauseAi to measure this pause.
         _aiPausedTimestamp = Game.Session.Lifetime(true);
         
-        for (int i = 0; i < _aiBehaviors.Count; i++)
-        {
-            _aiBehaviors[i].Disable(false);
+        // Goes over a copy, as Disable may link or unlink behaviors.
+        foreach (ArtificialIntelligence aiBehavior in new List<ArtificialIntelligence>(_aiBehaviors))
+        {
+            aiBehavior.Disable(false);
         }
     }
 
